The employee a document is filed under can be given as a key or as a user, but the two do not behave as one value. Once the employee has been read or assigned, even as null, setting EmployeeFK to another key throws, so a document cannot be refiled by key. Setting the user changes the key without announcing it, and Employee is never announced at all, so bound views go stale. Either side should be settable at any time and every affected property announced. After refiling by key, an employee who no longer matches must not be returned; an empty one is acceptable.

The employee side of a document has three faces: the stored key EmployeeFK, the association User1, and Employee, which simply forwards to User1. The User1 setter writes both the reference and the key, so from that side the data agrees. The EmployeeFK setter goes the other way only while nothing has been loaded or assigned. As soon as _User1.HasLoadedOrAssignedValue is true, a different key raises ForeignKeyReferenceAlreadyHasValueException.

That guard is stricter than it looks, because merely reading User1 on a document that can load its employee is enough to trip it. Clearing the employee first does not help either: assigning null also counts as an assigned value, so Employee = null followed by EmployeeFK = 5 still throws. A caller who holds only a number therefore has to fetch a user first. I know of a pick window that does exactly that, assigning Employee from a lookup by number; that path works today and has to keep working.

The second half of the problem is the announcements. The User1 setter changes _EmployeeFK but raises only "User1", so anything bound to EmployeeFK keeps the old number. Nothing raises "Employee", although its value changes with User1. The EmployeeFK setter has the mirror fault: it raises "EmployeeFK" only, even when an unloaded User1 would now resolve to someone else.

I considered leaving the guard alone and adding a separate refiling method. That would leave two ways to set the same key, one of which fails depending on whether somebody happened to read a property earlier. Making the existing setter do the right thing is smaller for callers, and the only thing it takes away is an exception. It also fits the announcements: telling a view that Employee changed makes it read Employee, which may load the reference, and under the guard that read would block the next assignment of the key.

When the key changes and the held reference does not match, I reset _User1 to its default value. Keeping the old user would be worse, since the document would report one employee by key and another by reference, and the data context would probably take the key back from the reference when it saves. The cost is that User1 reads as null after such a change, even though the key is set, because the default reference has nothing to load from. I accept that and state it in the remarks on EmployeeFK. A reference that has not been loaded yet is left alone, so it can still look the employee up, and LINQ to SQL probably uses the new key when it does.

There is one case where the reference should survive. If an unsaved user with UserPK 0 is assigned, the key becomes 0; if that user later receives key 12 and somebody sets EmployeeFK to 12, the held user is the right one. So I compare the held user's UserPK with the incoming key before letting go. That check must run only after HasLoadedOrAssignedValue is known to be true, because touching Entity on an unloaded reference could trigger a query.

Take a document with EmployeeFK 4 and its user loaded, and set EmployeeFK to 9. Under the present lines the setter throws and the key stays 4. Under the new ones the key is 9, User1 and Employee are null, and "EmployeeFK", "User1" and "Employee" are raised in that order. Now take a blank document and assign a user whose UserPK is 9. Today the key becomes 9 but only "User1" is raised; afterwards the key is still 9 and all three names are raised. Assigning null to a blank document leaves the key null, so I raise "User1" and "Employee" but not "EmployeeFK".

In both setters the announcements come after the key and the reference are written, so a handler that reads any of the three sees a finished state. SendPropertyChanging still runs before anything is written, which matters because the data context probably takes its copy of the original values at that point. Setting EmployeeFK to the value it already has remains a no-op and keeps the loaded employee. The User1 setter keeps its condition as it stands; the check for an unassigned reference already lets User1 = null clear a key that was set on its own.

Tests should pin down refiling by key after a user was assigned and after null was assigned, with the old user gone each time. They should check that a user who gained its key later is kept when that key is set, and that an equal key raises nothing. They should also record the names raised from each side, including the null assignment that leaves the key alone. Loading through a real data context after a key change still has to be checked against a database.

@@ -1,6 +1,7 @@
 /*
  * Gives Document the base-class Id, backed by DocumentPK, an ApprovedBy alias for the User
- * association, and the employee key EmployeeFK with its User1 (Employee) association.
+ * association, and the employee key EmployeeFK with its User1 (Employee) association. Key and
+ * association can each be set at any time and announce their changes together.
  */
 namespace Lorrania.BusinessObjects
 {
@@ -43,8 +44,13 @@
 
         /// <summary>
         /// The employee a document is filed under (DocumentDao finds an employee's documents by
-        /// it); kept in step with User1 like ApprovedByFK with User.
+        /// it). It can be set whether or not User1 has been loaded or assigned.
         /// </summary>
+        /// <remarks>
+        /// A new key lets go of a loaded or assigned User1 that it does not belong to. User1 is
+        /// then null, although the key is set, until a user is assigned or the document is
+        /// loaded afresh.
+        /// </remarks>
         [System.Data.Linq.Mapping.Column(Storage = "_EmployeeFK", DbType = "Int", UpdateCheck = System.Data.Linq.Mapping.UpdateCheck.Never)]
         public System.Nullable<int> EmployeeFK
         {
@@ -53,11 +59,12 @@
             {
                 if (this._EmployeeFK != value)
                 {
-                    if (this._User1.HasLoadedOrAssignedValue)
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     this.SendPropertyChanging();
+                    // A reference that is not loaded yet is left alone, so it can still load.
+                    if (this._User1.HasLoadedOrAssignedValue && !this.HoldsEmployee(value))
+                        this._User1 = default(System.Data.Linq.EntityRef<User>);
                     this._EmployeeFK = value;
-                    this.SendPropertyChanged("EmployeeFK");
+                    this.SendEmployeeChanged(true);
                 }
             }
         }
@@ -70,18 +77,45 @@
             {
                 if (this._User1.Entity != value || this._User1.HasLoadedOrAssignedValue == false)
                 {
+                    System.Nullable<int> key = value != null ? value.UserPK : default(System.Nullable<int>);
+                    bool keyChanged = this._EmployeeFK != key;
                     this.SendPropertyChanging();
                     this._User1.Entity = value;
-                    this._EmployeeFK = value != null ? value.UserPK : default(System.Nullable<int>);
-                    this.SendPropertyChanged("User1");
+                    this._EmployeeFK = key;
+                    this.SendEmployeeChanged(keyChanged);
                 }
             }
         }
 
+        /// <summary>
+        /// Convenience name for User1, the employee this document is filed under.
+        /// </summary>
         public User Employee
         {
             get { return this.User1; }
             set { this.User1 = value; }
         }
+
+        /// <summary>
+        /// Tells whether the user held in User1 is the one the key names. Only to be called once
+        /// User1 is loaded or assigned, as it would load the user otherwise.
+        /// </summary>
+        private bool HoldsEmployee(System.Nullable<int> key)
+        {
+            User employee = this._User1.Entity;
+            return employee != null ? employee.UserPK == key : key == null;
+        }
+
+        /// <summary>
+        /// Announces a change of employee under every name it can be read by. Called after both
+        /// the key and the reference are written.
+        /// </summary>
+        private void SendEmployeeChanged(bool keyChanged)
+        {
+            if (keyChanged)
+                this.SendPropertyChanged("EmployeeFK");
+            this.SendPropertyChanged("User1");
+            this.SendPropertyChanged("Employee");
+        }
     }
 }
